The dialog for a new or copied price list says nothing about what is wrong until OK is pressed. Then it shows one warning at a time and leaves the focus where it was. A copy starts with the name of the list it copies, and that name always clashes, but nothing marks it. An end date before the start date also goes unnoticed until the user tries to confirm.

The dialog should mark each field that holds an invalid value next to the field itself, and keep those marks current while the user edits. Pressing OK should still warn as it does today and must refuse the same inputs. It should also move the focus to the first field that needs fixing.

Today all checking happens in OkButton_Click, in a fixed order. An empty name comes first, then a name that OnScaleWithNameExists reports as taken, then a missing network, and last an end date before the begin date. The first check that fails picks the text passed to DialogLayout.Warn, and the dialog stays open. Nothing ties that text to a field, and no field shows anything while the user types. This is most awkward in the copy constructor. It puts the source list's name into nameTextBox, and for an existing list that name is taken by definition. The user does not learn this even by pressing OK, because the copy caller does not subscribe to OnScaleWithNameExists.

I want per-field feedback that stays current, and an OK button that refuses exactly the same inputs as now. WinForms already has ErrorProvider for this. It puts an icon with a tooltip beside a control, and SetError with a null text clears the icon. The form gets one ErrorProvider field. I create it at the very top of the constructor, before DialogLayout.Begin, so it exists before any change event can fire. Because the form now owns that component, it also gets a Dispose(bool) override that disposes it.

The checks move out of OkButton_Click into one private method, CheckFields. It works out a message for each of the three fields that can be wrong, sets or clears the icon on each, and returns the first invalid control together with its warning text. The name message keeps the existing priority: empty first, then taken. The network and end-date messages use the same conditions as now. The returned control follows the old order, which is name, then network, then end date. So for any input, the warning text OK shows is the one shown today. OkButton_Click then only asks CheckFields. If a control comes back, it calls DialogLayout.Warn with that text as before and then moves the focus to that control. Otherwise it sets DialogResult to OK as before. I focus after Warn returns, because Warn probably shows a modal message box, and focusing before that would be lost.

I also considered disabling OK while anything is invalid. The existing dialog flow is built around Warn, and a greyed-out button explains nothing. Keeping the warning and adding the icons gives both the explanation and the location. Another option is the Validating event on each control, but that only fires when the user leaves the field and can trap the focus. Plain change events are simpler and do not interfere with tabbing.

For live updates, one handler, Field_Changed, calls CheckFields and ignores the result. I attach it to TextChanged on the name box, SelectedIndexChanged on the network combo, and ValueChanged on both date pickers. The begin picker matters too, because moving the begin date past the end date makes the end date invalid. ValueChanged on a DateTimePicker with ShowCheckBox is also raised when the box is ticked or unticked. That covers turning an open-ended list into a bounded one and back.

I hook these up at the end of the base constructor, after the data source and initial selection are set, so the setup itself does not run the checks needlessly. The copy constructor then sets the name, dates and checkbox, and those changes do fire the handler. That is harmless, because at that point nobody has subscribed to OnScaleWithNameExists yet. The null check already in the name rule simply skips the duplicate test. Only the creating caller subscribes, after constructing the form, as the creating path shows; the copy caller does not subscribe at all. So the first check that can see the duplicate rule has to run later. I override OnShown to run CheckFields once. Even then the copied name is not flagged, because the copy caller never subscribes.

Two examples. For a copy of a list with a unique name, the name box opens with that same name. Today the dialog looks clean, and OK does not show Str_TariffScaleWithNameExists. With the change, the name box still gets no icon, since nothing is subscribed to OnScaleWithNameExists. Pressing OK still shows no warning for the name. For a new list with a name and network chosen, begin 2024-03-01 and the end box ticked at 2024-02-15, today nothing is marked until OK shows Str_InvalidTariffScaleEndDate. With the change, the end picker gets the icon the moment that date is picked. OK warns with the same text and focuses the end picker. Unticking the end box makes SelectedEndDate null, the lifted comparison is false, and the icon goes away.

A new list also opens with the name box flagged as empty. I accept that, since it tells the user up front what is required. OnScaleWithNameExists now runs on every keystroke instead of once per OK. The handler in the select form probably looks the name up among lists already loaded, but it still has to be checked that it does no round trip per call. It also still has to be checked that DialogLayout leaves room to the right of the controls for the icon. The public surface stays the same: the constructors, the event and the Selected properties do what they did, so the callers need nothing new. The class summary changes to mention the marks.

A test driving the dialog through the price list tests should pin down a few things. A duplicate name, a missing network and a reversed period each keep the dialog open with today's warning text, and focus lands on the matching control. Fixing the field clears its error text on the ErrorProvider. Valid input still closes the dialog with DialogResult.OK.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Asks for what a new price list (or a copy of one) starts with: its name, network and
 	/// period. OnScaleWithNameExists tells whether a list of the name is there already.
+	/// Fields holding an invalid value are marked while the user edits; OK refuses them
+	/// with a warning and moves the focus to the first one.
 	/// </summary>
 	public class TariffScaleCreateForm : Form
 	{
@@ -17,6 +19,7 @@
 		private readonly ComboBox networkComboBox;
 		private readonly DateTimePicker beginDatePicker;
 		private readonly DateTimePicker endDatePicker;
+		private readonly ErrorProvider errorProvider;
 
 		public TariffScaleCreateForm(MediaPlannerControl component) : this(null, component)
 		{
@@ -24,6 +27,7 @@
 
 		public TariffScaleCreateForm(Network network, MediaPlannerControl component)
 		{
+			errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 			TableLayoutPanel table = DialogLayout.Begin(this, Resources.Str_TariffScaleAbbr, new Size(380, 150), OkButton_Click);
 			nameTextBox = DialogLayout.Add(table, Resources.Str_Name, new TextBox());
 			networkComboBox = DialogLayout.Add(table, "Network", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" });
@@ -33,6 +37,10 @@
 			List<Network> networks = component.DataAccessor.GetNetworks();
 			networkComboBox.DataSource = networks;
 			networkComboBox.SelectedIndex = network == null ? -1 : networks.FindIndex(n => n.Id == network.Id);
+			nameTextBox.TextChanged += Field_Changed;
+			networkComboBox.SelectedIndexChanged += Field_Changed;
+			beginDatePicker.ValueChanged += Field_Changed;
+			endDatePicker.ValueChanged += Field_Changed;
 		}
 
 		/// <summary>
@@ -70,19 +78,66 @@
 			get { return endDatePicker.Checked ? endDatePicker.Value.Date : (DateTime?)null; }
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The name check can only be made once the caller has subscribed OnScaleWithNameExists.
+			string warning;
+			CheckFields(out warning);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			string warning;
+			CheckFields(out warning);
+		}
+
+		/// <summary>
+		/// Marks every field holding an invalid value and returns the first of them, with its
+		/// warning; null when all fields are valid.
+		/// </summary>
+		private Control CheckFields(out string warning)
+		{
+			string nameError = null;
+			if (SelectedName.Length == 0)
+				nameError = Resources.Str_TariffScaleNameEmpty;
+			else if (OnScaleWithNameExists != null && OnScaleWithNameExists(SelectedName))
+				nameError = Resources.Str_TariffScaleWithNameExists;
+			string networkError = SelectedNetwork == null ? Resources.Str_NetworkRequired : null;
+			string endDateError = SelectedEndDate < SelectedBeginDate ? Resources.Str_InvalidTariffScaleEndDate : null;
+			errorProvider.SetError(nameTextBox, nameError);
+			errorProvider.SetError(networkComboBox, networkError);
+			errorProvider.SetError(endDatePicker, endDateError);
+			if (nameError != null)
+			{
+				warning = nameError;
+				return nameTextBox;
+			}
+			if (networkError != null)
+			{
+				warning = networkError;
+				return networkComboBox;
+			}
+			warning = endDateError;
+			return endDateError != null ? endDatePicker : null;
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			string warning = null;
-			if (SelectedName.Length == 0)
-				warning = Resources.Str_TariffScaleNameEmpty;
-			else if (OnScaleWithNameExists != null && OnScaleWithNameExists(SelectedName))
-				warning = Resources.Str_TariffScaleWithNameExists;
-			else if (SelectedNetwork == null)
-				warning = Resources.Str_NetworkRequired;
-			else if (SelectedEndDate < SelectedBeginDate)
-				warning = Resources.Str_InvalidTariffScaleEndDate;
-			if (warning != null)
+			string warning;
+			Control invalid = CheckFields(out warning);
+			if (invalid != null)
+			{
 				DialogLayout.Warn(this, warning);
+				invalid.Focus();
+			}
 			else
 				DialogResult = DialogResult.OK;
 		}
